Monster records drop two of their table-valued columns. The loading code names MonsterBorn and worldlevel next to MonsterSkill and MonsterExSkill, yet neither is ever read, and a loaded Monster gives no way to reach them. Nothing signals the gap: a column named there without a reader is passed over in silence. Both columns should be loaded with the rest of the record and be readable as MonsterBorn and worldlevel, null when the value is not a table. The two skill columns must keep giving what they give today, and a missing reader should no longer go unnoticed.

MonsterEx declares four private static delegates, one for each table-valued column: MonsterBorn, MonsterSkill, worldlevel and MonsterExSkill. Its static constructor fills only two of them, the skill ones. The other two keep the default value of a static reference field, which is null.

That would be harmless if somebody complained about it, but ReadOne guards each call with a comparison against null. For MonsterSkill and MonsterExSkill the guard passes and the loader runs. For MonsterBorn and worldlevel the guard fails on every record, so the column is skipped and the record is returned as if it were complete. The declaration says the column matters, the constructor forgets it, and the guard hides the omission.

The need is therefore twofold. Monster has to gain a place to hold the two values and a loader for each, and the delegates have to be assigned. Beyond that, the arrangement that let the gap sit there quietly should go, because the same slip can happen with the next table-valued column.

For the shape of the new values I follow the skill columns. Each of those is held as a Common.DataTable, filled by Dataset.ReadLuaArray, and exposed through a read-only property. MonsterBorn and worldlevel are declared with the same delegate type in the same list, so they are probably tables of the same general kind. I do not try to give their entries a typed form, since nothing in this code says what an entry contains, and a guess there would be worse than handing over the plain table.

The names of the Lua fields also need care. The two existing loaders pass "MonsterSkill" and "MonsterExSkill" to GetField, which are exactly the suffixes of their delegates. By the same rule I read "MonsterBorn" and "worldlevel", keeping the lower-case spelling of the latter. This is an inference from the pattern, so the spelling still has to be checked against the dataset itself. If it were wrong, the property would probably just be null, which is no worse than having no value at all.

Writing the new loaders by copying the old ones would give four bodies that differ only in a field name and a target. Each body records the stack top, fetches the field, tests for a table, builds and fills the DataTable, and restores the top in a finally block. The stack handling is the delicate part, and I would rather have it once. So I put it in a private helper, ReadArrayField, which takes the query and the field name and returns the table or null. Each loader then becomes a single assignment.

The skill columns have to come out unchanged from this. Today their loader assigns the member only when the value on top of the stack is a table, and otherwise leaves the member alone. On a freshly built Monster that member is null. The helper returns null for a value that is not a table, so the assignment stores null over null. For a table it builds a new DataTable and passes it to the same ReadLuaArray call, so the contents are the same.

There is one small difference in timing. The present loader stores the empty DataTable in the record first and fills it afterwards, while the helper fills it first and returns it. That would matter only if ReadLuaArray threw halfway, and then the exception leaves ReadOne before its return statement, so no caller gets the half-filled record in either arrangement. The finally block still restores the stack top on that path, and on the early return as well.

Take a record whose MonsterBorn is {101, 102} and whose worldlevel is absent. Under the present lines both delegates are null, both guards fail, and the two numbers never leave Lua. Under the new lines the MonsterBorn loader finds a table and stores a DataTable filled from that array, so the property should give the entries 101 and 102. The worldlevel loader finds something that is not a table, restores the stack and stores null.

Now take a record with MonsterSkill set to {7} and MonsterExSkill set to the number 0. Today MonsterSkill becomes a DataTable filled from {7}, and MonsterExSkill stays null because 0 is not a table. With the helper the first goes through the same construction and fill, and the second meets the early return and is null again. Code that reads the skill columns sees no change.

For the silent skipping, I make the four delegate fields readonly and call the loaders in ReadOne without the guards. Once the static constructor assigns all four, the guards can never be false, so they protect nothing and only mask a forgotten assignment. If someone later declares a fifth column, calls it in ReadOne and forgets its loader, the first record read fails at that call. I prefer that to a warning message, because a missing loader is a programming mistake and not a condition of the data.

Another option is to drop the delegates altogether and have ReadOne call the four loaders directly. That is shorter, but the delegates are reached through accessors on a public class, and other code may use those. Keeping them and completing the assignments leaves that surface alone. The order of the calls also stays as it is: MonsterBorn, MonsterSkill, worldlevel, MonsterExSkill. The loaders do not depend on one another, so I have no reason to shuffle them.

There is a cost: each record now carries up to two more tables and does two more field lookups when it is read. That is inherent in loading the columns at all. Reading them lazily would avoid it, but it would mean going back to the Lua state after the query that produced the record is finished, and the skill columns do not work that way either. Loading with the record keeps all four consistent.

A test should read one record that has all four columns as tables and check that each property holds its own contents, which catches a loader writing to the wrong member or using the wrong field name. A second record with the columns absent or numeric should give null for all four. It is also worth comparing the Lua stack top before and after each loader, for a table and for a non-table value, since the early return in the helper is the path where a leftover value would be easiest to miss.

@@ -21,16 +21,19 @@
 public class MonsterEx
 {
 	#region ===============================[ Field ]===============================
-	private static MonsterEx.LoadComplexField OnLoadComplexField_MonsterBorn;
-	private static MonsterEx.LoadComplexField OnLoadComplexField_MonsterSkill;
-	private static MonsterEx.LoadComplexField OnLoadComplexField_worldlevel;
-	private static MonsterEx.LoadComplexField OnLoadComplexField_MonsterExSkill;
+	// 复合字段加载委托, 每一个都必须在静态构造函数中赋值
+	private static readonly MonsterEx.LoadComplexField OnLoadComplexField_MonsterBorn;
+	private static readonly MonsterEx.LoadComplexField OnLoadComplexField_MonsterSkill;
+	private static readonly MonsterEx.LoadComplexField OnLoadComplexField_worldlevel;
+	private static readonly MonsterEx.LoadComplexField OnLoadComplexField_MonsterExSkill;
 	#endregion
 
 	#region ===============================[ Ctor ]===============================
 	static MonsterEx()
 	{
+		OnLoadComplexField_MonsterBorn = new MonsterEx.LoadComplexField(Monster.LoadComplexField_MonsterBorn);
 		OnLoadComplexField_MonsterSkill = new MonsterEx.LoadComplexField(Monster.LoadComplexField_MonsterSkill);
+		OnLoadComplexField_worldlevel = new MonsterEx.LoadComplexField(Monster.LoadComplexField_worldlevel);
 		OnLoadComplexField_MonsterExSkill = new MonsterEx.LoadComplexField(Monster.LoadComplexField_MonsterExSkill);
 	}
 	#endregion
@@ -178,6 +181,27 @@
     #endregion
     
     #region ===============================[ 私有成员 ]===============================
+    // 读取当前记录中的数组型复合字段, 字段值不是表时返回 null
+    // 无论是否读到数据, 返回时都会恢复 Lua 栈顶
+    private static Common.DataTable ReadArrayField(LuaDatabase.Query q, string fieldName)
+    {
+        var L = q.LuaState;
+        var top = L.GetTop();
+        try
+        {
+            q.GetField(fieldName);
+            if (!L.IsTable(-1)) { return null; }
+
+            var rval = new Common.DataTable();
+            Dataset.ReadLuaArray(L, rval);
+            return rval;
+        }
+        finally
+        {
+            L.SetTop(top);
+        }
+    }
+
     private static Monster ReadOne(LuaDatabase.Query q, int id)
     {
         if (!q.IsTable()) { return null; }
@@ -204,10 +228,11 @@
         rval.m_Radius = q.RawGetFloat("Radius");
         rval.m_score = q.RawGetInt("score");
         rval.m_ShowName = Dataset.DecodeFromUtf8(q.RawGetString("ShowName"));
-        if (MonsterEx.onLoadComplexField_MonsterBorn != null) { MonsterEx.onLoadComplexField_MonsterBorn(rval, q); }
-        if (MonsterEx.onLoadComplexField_MonsterSkill != null) { MonsterEx.onLoadComplexField_MonsterSkill(rval, q); }
-        if (MonsterEx.onLoadComplexField_worldlevel != null) { MonsterEx.onLoadComplexField_worldlevel(rval, q); }
-        if (MonsterEx.onLoadComplexField_MonsterExSkill != null) { MonsterEx.onLoadComplexField_MonsterExSkill(rval, q); }
+        // 复合字段: 不做空判断, 遗漏加载函数时应立即暴露
+        MonsterEx.onLoadComplexField_MonsterBorn(rval, q);
+        MonsterEx.onLoadComplexField_MonsterSkill(rval, q);
+        MonsterEx.onLoadComplexField_worldlevel(rval, q);
+        MonsterEx.onLoadComplexField_MonsterExSkill(rval, q);
         return rval;
     }
 
@@ -246,6 +271,20 @@
 		return false;
 	}
     #endregion	
+    #region ===============================[ MonsterBorn-StaticSType[] ]===============================
+    
+    private Common.DataTable m_MonsterBorn;                           // [ro] 怪物出生数据
+    
+    // [MonsterBorn] 怪物出生数据, 字段值不是表时为 null
+    public Common.DataTable MonsterBorn { get { return m_MonsterBorn; } }
+    
+    // 对象复合字段 - [MonsterBorn] 怪物出生数据
+    internal static void LoadComplexField_MonsterBorn(Monster data, LuaDatabase.Query q)
+    {
+        data.m_MonsterBorn = ReadArrayField(q, "MonsterBorn");
+    }
+    #endregion
+
     #region ===============================[ monsterSkill-StaticSType[] ]===============================
     
     private Common.DataTable m_MonsterSkill;                          // [ro] 怪物技能
@@ -256,21 +295,21 @@
     // 对象复合字段 - [monsterSkill] 怪物技能
     internal static void LoadComplexField_MonsterSkill(Monster data, LuaDatabase.Query q)
     {
-        var L = q.LuaState;
-        var top = L.GetTop();
-        try
-        {
-            q.GetField("MonsterSkill");
-            if (L.IsTable(-1))
-            {
-                data.m_MonsterSkill = new Common.DataTable();
-                Dataset.ReadLuaArray(L, data.m_MonsterSkill);
-            }    
-        }
-        finally
-        {
-            L.SetTop(top);
-        }
+        data.m_MonsterSkill = ReadArrayField(q, "MonsterSkill");
+    }
+    #endregion
+
+    #region ===============================[ worldlevel-StaticSType[] ]===============================
+    
+    private Common.DataTable m_worldlevel;                            // [ro] 世界等级数据
+    
+    // [worldlevel] 世界等级数据, 字段值不是表时为 null
+    public Common.DataTable worldlevel { get { return m_worldlevel; } }
+    
+    // 对象复合字段 - [worldlevel] 世界等级数据
+    internal static void LoadComplexField_worldlevel(Monster data, LuaDatabase.Query q)
+    {
+        data.m_worldlevel = ReadArrayField(q, "worldlevel");
     }
     #endregion
 
@@ -284,21 +323,7 @@
     // 对象复合字段 - [MonsterExSkill] 怪物技能2
     internal static void LoadComplexField_MonsterExSkill(Monster data, LuaDatabase.Query q)
     {
-        var L = q.LuaState;
-        var top = L.GetTop();
-        try
-        {
-            q.GetField("MonsterExSkill");
-            if (L.IsTable(-1))
-            {
-                data.m_MonsterExSkill = new Common.DataTable();
-                Dataset.ReadLuaArray(L, data.m_MonsterExSkill);
-            }    
-        }
-        finally
-        {
-            L.SetTop(top);
-        }
+        data.m_MonsterExSkill = ReadArrayField(q, "MonsterExSkill");
     }
     #endregion
 
